The duplicate-name helpers and the lookup of a tree's root are harder to follow than what they do. Two places each spell out for themselves what "the other children of this parent" means, in two different ways, and both the search for a free name and the climb to the root are steered by boolean flags. Please make this code simpler, with a single definition of a node's siblings, so that later changes to naming rules cannot drift apart. Generated names, case handling, duplicate detection and the root returned must stay as they are. Child entries that are not nodes should be ignored in both places.

Two pieces of this code need the same set of nodes: everything under a parent except the node being named. The free-name search gets it with a `foreach` over `parent.Nodes` and an inline `(object)child != node` test. The duplicate check gets it with a query over `parent.Nodes.OfType<ITamNode>()` and `!ReferenceEquals(childNode, node)`. Both identity tests mean the same thing, but a reader has to work that out, and anyone who changes what counts as a sibling has to remember both.

The free-name search has a second problem, which is its control flow. It sets `found` to true, walks the children, sets it back to false on a clash, prepares a `suffix` for the next round and breaks. Underneath, it only says: while some sibling already has this name, try the next number. The climb to the root has the same flavour, with an `isParent` flag that is tested once inside the `do` body and again at its end, all wrapped in a null test.

I want one private helper, `GetSiblings`, that yields the other children of a parent, and I want both name routines to use it. The search then becomes a `while` around `Any`, and the climb becomes a `for` that advances from parent to parent. I pass the parent into the helper instead of letting it read `node.ParentNode` itself. The duplicate check picks its parent before it takes the lock on the root, and a second read inside the lock could give a different parent if the node moves in between. With the parent as an argument, both routines keep working on the one they already chose.

I do not want to merge the name comparisons as well. The search compares with `InvariantCultureIgnoreCase`, while the duplicate check uses plain `==`, so "axis" beside "Axis" is not a duplicate for the check but is a taken name for the search. Folding both into one predicate would change which names are accepted, so the helper returns nodes and leaves the comparison to each caller. I also keep `ToArray` in the duplicate check: the loop after it can go on to rename the node, and a snapshot of the names keeps that loop independent of the live collection.

Take siblings "Axis" and "Axis (2)" and a desired name of "axis". Today the first round tries "axis", clashes with "Axis" and prepares " (2)"; the second tries "axis (2)", clashes and prepares " (3)"; the third finds "axis (3)" free. In the new form `newName` starts as "axis", `Any` is true, it becomes "axis (2)", `Any` is true again, it becomes "axis (3)", and the loop stops. If nothing clashes, the body never runs and the desired name comes back unchanged.

For the root, a null node still gives null, because `node?.ParentNode` is null and the loop never starts. A node without a parent gives itself. For a leaf under a group under a top node, `root` goes from leaf to group to top and stops there, as it does now. I read `ParentNode` once per step and keep the value in `parent`. The shorter `while (root.ParentNode != null) root = root.ParentNode;` reads it twice, and a concurrent detach between the two reads could make `root` null, so that the next loop test would throw a `NullReferenceException`.

Two corners do differ in the free-name search. The explicit `foreach` would throw on a child that is null or not an `ITamNode`, whereas `OfType` skips it, as the duplicate check already does. A null desired name under a parent comes out as an empty string today because of the concatenation, and would now stay null; I expect no caller to rely on that, since a null is hardly a name to make unique.

`TamStation` uses the boolean from the duplicate check, and `TamFullAdapter` and `TamLink` lock on the root, so those results are what tests should pin down. I would cover the "axis" case above, a node whose own current name must not count as a clash, a case-only difference passing the duplicate check, and the root of a null, a lone and a nested node.

@@ -24,6 +24,14 @@
                     yield return leaf;
         }
 
+        /// <summary>
+        /// Returns the children of <paramref name="parent"/> other than <paramref name="node"/>. The
+        /// parent is passed in so that a caller works with the same parent throughout.
+        /// </summary>
+        private static IEnumerable<ITamNode> GetSiblings(ITamNodeComposite parent, ITamNode node) {
+            return parent.Nodes.OfType<ITamNode>().Where(child => !ReferenceEquals(child, node));
+        }
+
         internal static IEnumerable<ITamNode> AscendersReflexive(this ITamNode node) {
             return node.Closure(n => n.ParentNode);
         }
@@ -40,19 +48,8 @@
             if (parent != null) {
                 // find a name that does not exist yet
                 var number = 2;
-                var suffix = string.Empty;
-                var found = false;
-                while (!found) {
-                    newName = desiredName + suffix;
-                    found = true;
-                    foreach (ITamNode child in parent.Nodes) {
-                        if ((object)child != node && child.Name.Equals(newName, StringComparison.InvariantCultureIgnoreCase)) {
-                            found = false;
-                            suffix = " (" + number++ + ")";
-                            break;
-                        }
-                    }
-                }
+                while (GetSiblings(parent, node).Any(sibling => sibling.Name.Equals(newName, StringComparison.InvariantCultureIgnoreCase)))
+                    newName = desiredName + " (" + number++ + ")";
             }
             return newName;
         }
@@ -70,9 +67,7 @@
                 // serialized.
                 lock (parent.NavigateToRoot()) {
                     result = true;
-                    var siblingNodeNames =
-                        (from childNode in parent.Nodes.OfType<ITamNode>() where !ReferenceEquals(childNode, node) select childNode.Name)
-                            .ToArray();
+                    var siblingNodeNames = GetSiblings(parent, node).Select(sibling => sibling.Name).ToArray();
                     foreach (var childNodeName in siblingNodeNames)
                         if (newName == childNodeName) {
                             if (renameIfDuplicate && node.CanEditName) {
@@ -121,17 +116,8 @@
             // A null node returns null. Otherwise the loop follows ParentNode until it is null; a
             // cycle in the parent chain would never end.
             ITamNode root = node;
-            if (root != null) {
-                // Find the twig's parent node
-                ITamNodeComposite parent;
-                bool isParent;
-                do {
-                    parent = root.ParentNode;
-                    isParent = parent != null;
-                    if (isParent)
-                        root = parent;
-                } while (isParent);
-            }
+            for (var parent = node?.ParentNode; parent != null; parent = root.ParentNode)
+                root = parent;
             // Return the root of the tree
             return root;
         }
